When the game hands out a new cyclic task, it can be of the same genre as the one the player has just finished, and this can happen several times in a row. Several cyclic tasks share a genre, so play starts to feel repetitive. A new cyclic task should preferably come from a genre that has not been given out recently, as long as there is a choice. Levelling must stay as even as it is now, a task must still always be handed out, and the saved data must not change.

The draw in GetCyclic ends with a plain random pick over mList, followed by raising the level of the chosen task and returning it. The only protection against similarity is at the start of the method, where tasks already present in the game are filtered out. ExistGenre answers that by walking Task.mAvailable, so it knows about live tasks and nothing else. Once a task leaves that list, its genre is immediately as eligible as any other, and nothing records that it was handed out a moment ago.

A genre shared by several tasks makes this worse, because the pick is uniform over tasks, not over genres. Suppose the candidates that reach the draw are two tasks of genre 'B' and one of genre 'D', and the player has just finished another 'B'. Today Random.Range(0, 3) gives 0, 1 or 2, so two outcomes out of three are 'B' again. With a memory of recent genres holding 'B', both 'B' candidates drop out, the call becomes Random.Range(0, 1), and the result is the 'D' task.

Raising the level of the drawn task does not solve this by itself. It holds back that one task, but its siblings in the same genre keep their own levels and stay in the running. Remembering only the last task would have the same hole: the player would get a different entry that asks for much the same kind of work. The genre is the unit the file already uses to say that two tasks are alike, so that is what I remember.

I apply the preference after the candidates are narrowed to the lowest level, not before. If recent genres were thrown out first, the lowest level would be computed over a smaller set, and a task on a higher level could be raised while a lower one waits. Placed just before the draw, the new step only chooses among tasks that were already valid answers, so the levelling rule keeps its priority and variety decides between equals.

It has to be a preference and not a ban, because the list must never end up empty: Random.Range(0, 0) followed by an index into mList would throw. So a genre is removed only when at least one candidate of another genre exists. A list with a single candidate passes through untouched. I walk the memory from newest to oldest, which also gives a sensible answer when every candidate is recent. With 'B' remembered before 'P' and candidates 'B', 'B' and 'P', the 'P' task goes first, then 'B' stays because nothing else is left, and the player gets the genre that was seen longer ago.

The memory holds three distinct genres. One would be too short, since several tasks are probably live at once and the latest one handed out is often still active, so it is excluded already; the genre worth avoiding is the one from a draw or two earlier. Drawing a genre again moves it to the newest position instead of storing it twice, so repeats do not push the others out. A task that stays open while three other genres are handed out is forgotten, and its genre may come back at once when it is finished. I accept that, because this class is not told when a task is completed.

The memory lives only in a private static list and is not written anywhere, so the saved data keeps its shape. After a restart it is empty and the first draw behaves exactly as it does today, which is a small price for a mere preference. Task keeps calling GetCyclic without arguments and adding what it returns; the only thing it can notice is which of the eligible tasks comes back.

A test should pin down three things. With a recent genre and another one available at the same level, the recent one is never returned. With only recent genres left, a task still comes back and its level goes up by one. With a recent genre alone on the lowest level, that task is still chosen over a fresher one on a higher level, since this guards the order of the two rules.

@@ -69,6 +69,8 @@
 	public static List<TaskData> mMaster = new List<TaskData>();     //lista dostepnych ask mistrzowskich
 	public static List<TaskData> mCareer = new List<TaskData>();     //lista dostepnych ask kariery  
 	private static List<TaskData> mList = new List<TaskData>(); //lista pomocnicza
+	private const int mGenreMemory = 3;                     //ile ostatnio wydanych band zlecen stalych jest pamietanych
+	private static List<char> mGenreRecent = new List<char>(); //ostatnio wydane bandy zlecen stalych, od najstarszej do najnowszej
 
 	//----------------------------------------------------------------------------
 	/// <summary>
@@ -177,6 +179,10 @@
 	}
 
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Draw next cyclic task: genres already in game are left out, the lowest level
+	/// goes first, and within that level genres not given recently are preferred.
+	/// </summary>
 	public static TaskData GetCyclic()
 	{
 		//wyfiltruj z listu zlecen juz istniejace w rozgrywce
@@ -217,11 +223,16 @@
 			}
 		}
 
+		//sposrod zlecen na najnizszym poziomie pomin niedawno wydane bandy, aby gracz
+		//nie dostawal pod rzad zlecen tego samego rodzaju
+		SkipRecentGenres();
+
 		//wylosuj jakies zlecenie z listy
 		int number = UnityEngine.Random.Range(0, mList.Count);
 
 		//zwieksz poziom wylosowanego zlecenia i zwroc je aby wrzucic na liste w grze
 		mList[number].mLevel++;
+		RememberGenre(mList[number].mGenre);
 		return mList[number];
 	}
 
@@ -264,6 +275,38 @@
 	}
 
 	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Remove recently given genres from mList, but never the last genre left on it
+	/// </summary>
+	private static void SkipRecentGenres()
+	{
+		//od najnowszej do najstarszej, w razie braku wyboru zostaje banda wydana najdawniej
+		for (int i = mGenreRecent.Count - 1; i >= 0; --i)
+		{
+			char genre = mGenreRecent[i];
+			if (mList.Exists(task => task.mGenre != genre))
+			{
+				mList.RemoveAll(task => task.mGenre == genre);
+			}
+		}
+	}
+
+	//----------------------------------------------------------------------------
+	/// <summary>
+	/// Store genre as the newest one given, forget the oldest above mGenreMemory
+	/// </summary>
+	private static void RememberGenre(char genre)
+	{
+		//kazda banda wystepuje na liscie tylko raz
+		mGenreRecent.Remove(genre);
+		mGenreRecent.Add(genre);
+		if (mGenreRecent.Count > mGenreMemory)
+		{
+			mGenreRecent.RemoveAt(0);
+		}
+	}
+
+	//----------------------------------------------------------------------------
 	private static bool ExistGenre(char genre)
 	{
 		foreach (Task task in Task.mAvailable)
